The point class repeats itself in two places, and the repeats can drift apart. The CSV column list appears in three header strings, and the same nine values are formatted again in three ToCSV format strings. Adding or reordering a column means touching all six by hand and keeping them in step. The copy and converting constructors also run the temperature and volume range check a second time on values that have just been checked. I want each of these to live in one place, with exactly the same headers, rows and exceptions as today.

The class writes itself out as CSV in three shapes: no index, one index, or a t_index/v_index pair. `CSV_Header` returns three full literal strings, and each spells out "T,V,P,U,H,S,W,Q,Region" after its optional prefix. The two `ToCSV` overloads hold three separate `string.Format` calls. Each has its own numbered placeholder list and repeats the same nine arguments: `this.T`, `this.V`, `this.P`, `this.U`, `this.H`, `this.S`, `this.W`, `this.Q`, `this.Region`. The only real difference between the shapes is the leading index columns.

This matters because the header and the rows must stay aligned column for column, and nothing ties them together except care. If someone adds a column to one format string and forgets the header, or changes the order in the two-index overload only, the grid export still produces a file. Its columns would simply be mislabelled. The placeholder numbering makes this worse: an eleven-slot format with hand-numbered braces is easy to get off by one.

My plan is to hold the shared tail in one place on each side. A private constant holds the column names "T,V,P,U,H,S,W,Q,Region". `CSV_Header` then returns that constant, or "index," or "t_index,v_index," followed by it. On the value side, a private `CSV_Values` method formats the nine values exactly as the no-index branch does now: same invariant culture, same order, `Region` last. The indexed forms put the index or indices in front with a short invariant format of "{0},{1}" or "{0},{1},{2}". I put the constant and the helper under one doc comment each saying they must change together, so the pairing is written down where someone would edit it.

I also considered building the header from an array of names and the row from an array of values joined with commas. That would tie both to one length. But `Region` is an enum, and the doubles need invariant formatting, so I would have to format each value one by one. The result is more machinery than a single format string for nine fixed columns. I also considered driving both sides from a table of name and getter pairs. That is heavier still, and it would change how a class this plain reads. One constant and one method are the smallest step that removes the repetition.

The output must stay byte for byte the same, because the grid export writes these headers and rows and something downstream probably reads them. The header strings are plain concatenations, so "t_index,v_index," plus the constant is exactly "t_index,v_index,T,V,P,U,H,S,W,Q,Region". The same holds for the "index," and bare forms, and `useIndex2` still wins over `useIndex1` because the branch order stays. For the rows, the index is still formatted with `CultureInfo.InvariantCulture`, and the values string inside is already invariant, so the composed result matches.

Here is an example. Take a point with T 100 and V 1.5 and call `ToCSV(3)`. Today the single format puts "3" in slot 0, "100" in slot 1 and "1.5" in slot 2, so the row starts "3,100,1.5,". After the change, `CSV_Values` produces "100,1.5,…,Region". The outer format prefixes "3,", so the row again starts "3,100,1.5," and ends with the same region text. `ToCSV(2, 7)` gives "2,7," followed by the same tail both before and after. `ToCSV()` with the default of -1 takes the `index < 0` branch and returns the helper's string directly, which is what that branch formatted before.

A side effect of reading `Region` is that the first read can call the calculator to look up the region. `Region` is still read once per row, at the same point relative to the other values, because `Region` is still the last argument in the one remaining format call. I move the existing comment about the lookup into the helper, since that is now the only place the read happens. Left in the `index < 0` branch, it would describe code that is no longer there.

The second repetition is in the constructors. The copy constructor chains to the all-values constructor. That constructor calls `domainCheck(t, v)` with `orig.temperature` and `orig.specificVolume` and assigns them to the fields. The body then calls `domainCheck(this.T, this.V)` again on the same two numbers. The converting constructor from `KnownPoint_WP` does the same: the chained call checks the converted Celsius temperature and `1.0 / kp_wp.density`, then the body checks `this.T` and `this.V`, which are those same converted values. In both cases the second check can never throw when the first one passed. It only suggests to a reader that there is something extra to guard.

I remove both second calls. The copy constructor keeps its body, because it still has to carry `heatEnergy` and `workEnergy` across. The converting constructor is left with an empty body. I extend the copy constructor's doc comment to say that the chained constructor already checks the copied temperature and volume. I also reword the converter's comment so it says the conversion runs before the chained constructor's `domainCheck`. That is what actually applies the bounds to the converted values, and the density-of-1000 example there still holds.

Edge cases for the constructors: a copy of a point whose T or V was moved out of range through the setters still throws `ArgumentException` with the same message, from the chained call as before. The first call always threw in that case anyway. A `KnownPoint_WP` whose density gives a volume below 0.001 throws from the chained constructor exactly as before. Exception types and message texts stay unchanged because `domainCheck` itself is untouched. Outside callers, such as the game status code, still call the public static `domainCheck`, and the name, signature and visibility of `CSV_Header` and both `ToCSV` overloads stay as they are.

A test should pin the exact strings. It should check all three `CSV_Header` results against the literals they have today. It should build a point from explicit values with a known region, so no calculator is needed, and compare `ToCSV()`, `ToCSV(3)` and `ToCSV(2, 7)` with the rows written out by hand. It is worth running that test under a culture with a comma decimal separator, to confirm the composed rows still use a period.

For the constructors, a test can copy a valid point and check the values plus Q and W. It can then set T to 2000 on a point, copy it, and confirm the same `ArgumentException` text. A converted `KnownPoint_WP` at density 1000 should still produce V of 0.001 without throwing.

@@ -23,6 +23,12 @@
         private const double MIN_VOL = 0.001;
         private const double MAX_VOL = 10000.0;
 
+        /// <summary>
+        /// Column names of a CSV row without index columns, in the order CSV_Values writes the
+        /// values. The two must always change together.
+        /// </summary>
+        private const string CSV_COLUMNS = "T,V,P,U,H,S,W,Q,Region";
+
         //These are the atomic values every objcet should know
         public double temperature;
         public double specificVolume;
@@ -68,22 +74,22 @@
         /// <summary>
         /// The region passed on is UNKNOWN, so the copy looks its region up again on first use.
         /// Heat and work are carried over here because the chained constructor does not set them.
+        /// The chained constructor already runs domainCheck on the copied temperature and volume.
         /// </summary>
         public KnownPoint_JP(KnownPoint_JP orig) : this(orig.temperature, orig.specificVolume, orig.pressure, orig.internalEnergy, orig.enthalpy, orig.entropy, REGION.UNKNOWN)
         {
-            domainCheck(this.T, this.V);
             heatEnergy = orig.heatEnergy;
             workEnergy = orig.workEnergy;
         }
 
         /// <summary>
-        /// The conversion runs before domainCheck, so the bounds apply to the converted values. For
-        /// example, a density of 1000 gives V = 1.0 / 1000 = 0.001, exactly MIN_VOL. The pressure
-        /// is scaled by 1000, the inverse of KnownPoint_WP's conversion.
+        /// The conversion runs before the chained constructor's domainCheck, so the bounds apply to
+        /// the converted values. For example, a density of 1000 gives V = 1.0 / 1000 = 0.001,
+        /// exactly MIN_VOL. The pressure is scaled by 1000, the inverse of KnownPoint_WP's
+        /// conversion.
         /// </summary>
         public KnownPoint_JP(KnownPoint_WP kp_wp) : this(TempConvert.ToCelsius(kp_wp.temperature), 1.0 / kp_wp.density, kp_wp.pressure * 1000.0, kp_wp.internalEnergy, kp_wp.enthalpy, kp_wp.entropy, REGION.UNKNOWN)
         {
-            domainCheck(this.T, this.V);
         }
 
         /// <summary>
@@ -169,26 +175,34 @@
         /// </summary>
         public static string CSV_Header(bool useIndex1 = false, bool useIndex2 = false) {
             if (useIndex2) {
-                return "t_index,v_index,T,V,P,U,H,S,W,Q,Region";
+                return "t_index,v_index," + CSV_COLUMNS;
             } else if (useIndex1) {
-                return "index,T,V,P,U,H,S,W,Q,Region";
+                return "index," + CSV_COLUMNS;
             } else {
-                return "T,V,P,U,H,S,W,Q,Region";
+                return CSV_COLUMNS;
             }
         }
 
         public string ToCSV(int index = -1) {
             if (index < 0) {
-                // Reading Region here may call the calculator the first time, so writing a row can
-                // trigger a region lookup.
-                return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6},{7},{8}", this.T, this.V, this.P, this.U, this.H, this.S, this.W, this.Q, this.Region);
+                return CSV_Values();
             } else {
-                return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}", index, this.T, this.V, this.P, this.U, this.H, this.S, this.W, this.Q, this.Region);
+                return string.Format(CultureInfo.InvariantCulture, "{0},{1}", index, CSV_Values());
             }
         }
 
         public string ToCSV(int t_index, int v_index) {
-            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10}", t_index, v_index, this.T, this.V, this.P, this.U, this.H, this.S, this.W, this.Q, this.Region);
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", t_index, v_index, CSV_Values());
+        }
+
+        /// <summary>
+        /// The values of a CSV row without index columns, in the order of CSV_COLUMNS. The two
+        /// must always change together.
+        /// </summary>
+        private string CSV_Values() {
+            // Reading Region here may call the calculator the first time, so writing a row can
+            // trigger a region lookup.
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6},{7},{8}", this.T, this.V, this.P, this.U, this.H, this.S, this.W, this.Q, this.Region);
         }
 
         /// <summary>
